A single wish list line is always fetched with its replacement product. If the pipeline reports any error on that run, the caller gets that error and no line at all, even when the line could be built without the replacement. The replacement is only an addition, so losing it should not cost the shopper the line.

In that situation, please return the line without a replacement, as a normal success. If the line cannot be produced that way either, callers should keep getting the error they get today. Requests that succeed now must behave as before.

The handler calls the wish list pipeline exactly once, on a one-item list, with GetReplacementProduct fixed to true. Directly after that, any ResultCode other than Success is turned into an error result carrying the pipeline's SubCode and Message. So a problem that only concerns the replacement product has the same effect as a problem with the line itself: the caller receives no line. Nothing in the parameter is read to decide on replacements, so a caller has no visible way here to ask for the plain line instead.

I want replacements to be best effort. The first run stays as it is, and only when it fails do I run the pipeline a second time with GetReplacementProduct set to false. If that run succeeds and holds a line result, it takes the place of the failed one and the handler carries on with its normal flow. The wish list is then carried over to the new result and the next handler is called, exactly as for a first run that works.

An alternative is to look at the SubCode of the first failure and retry only for those that concern replacements. I don't know of a code that marks such a failure, and guessing at one would tie this handler to details of the pipeline. Another alternative is to always build the plain line first and then ask for the replacement, but that doubles the work for every successful request. Retrying after a failure keeps the ordinary path at one pipeline call and pays for the second only where the caller would otherwise be left with an error.

Which error to report when the second run does not help needs a decision. I keep the first one, because it is what callers receive today and they may branch on its SubCode. Suppose the first run fails with message "A" and the second with message "B". The present code returns an error with "A", and the new code also returns "A"; the second message is dropped. For the useful case, suppose the first run fails with "A" and the second succeeds with one line result. Today the caller gets the error "A"; afterwards the chain continues with that line result.

The empty case needs care. A successful run without a line result does not fail at present: the chain goes on with the incoming result, which holds only the wish list. I leave that alone for the first run. For the second run I can't accept it, since a request that is an error today would turn into a success without any line, which is worse than the error. So a second run whose first item is null counts as no help, and the original error is returned. The comment on the empty case has to say that it now speaks of the first run only, and the summary at the top has to describe the second run.

Both runs must agree on everything except the replacement flag. If the retry forgot GetHiddenProducts, for instance, it could give a different answer about the line for an unrelated reason. I therefore build the pipeline parameter in one private method that takes the flag as an argument. It creates a fresh parameter and a fresh list each time, so nothing the first run may have done to its parameter object reaches the second. The wish list line entity itself is shared between the runs; the pipeline probably only reads it, but that still has to be checked.

There is a cost to accept. A caller who gets a line without a replacement cannot tell from this handler whether none exists or whether fetching it failed. Saying so would need something new on the result type, which goes beyond this handler. A failure that has nothing to do with replacements also costs a second pipeline call before the same error comes back.

Tests should use a substitute pipeline and pin down the number of calls as well as the outcome. A successful first run means one call with the flag true, including when it is empty. A failed first run followed by a line means two calls, the second with the flag false and the hidden-product and product-collection settings unchanged, and the wish list present on the result. A second run that fails, or succeeds with nothing, must give the first run's SubCode and Message.

@@ -2,8 +2,11 @@
  * Builds the result for a single wish list line from the wish list that GetWishList (Order 500)
  * has already placed on the result. It looks up the line by id and reports NotFound if it is
  * absent. Otherwise it runs the pipeline on a one-item list, with replacement products enabled and
- * the caller's hidden-product and product-collection settings. When the pipeline yields a line
- * result, that object replaces the incoming result, and the rest of the chain works on it.
+ * the caller's hidden-product and product-collection settings. If that run fails, the pipeline
+ * runs once more without replacement products, and the line is returned without a replacement.
+ * If the second run yields no line either, the error of the first run is reported. When the
+ * pipeline yields a line result, that object replaces the incoming result, and the rest of the
+ * chain works on it.
  */
 namespace Jalnotec.WishLists.Services.Handlers.GetWishListLineHandler
 {
@@ -43,20 +46,25 @@
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.Lists_Line_NotFound);
             }
 
-            var getWishListLineResults = this.wishListPipeline.CreateGetWishListLineResults(new CreateGetWishListLineResultsParameter(new List<Data.Entities.WishListProduct> { wishListLine })
-            {
-                GetHiddenProducts = parameter.GetHiddenProducts,
-                GetProductCollectionResult = parameter.GetProductCollectionResult,
-                GetReplacementProduct = true,
-            });
+            var getWishListLineResults = this.wishListPipeline.CreateGetWishListLineResults(CreatePipelineParameter(parameter, wishListLine, true));
             if (getWishListLineResults.ResultCode != ResultCode.Success)
             {
-                return this.CreateErrorServiceResult(result, getWishListLineResults.SubCode, getWishListLineResults.Message);
+                // The replacement product is only an addition to the line, so the line is tried
+                // once more without it. If that does not help, the first error is the one to report.
+                var resultsWithoutReplacement = this.wishListPipeline.CreateGetWishListLineResults(CreatePipelineParameter(parameter, wishListLine, false));
+                if (resultsWithoutReplacement.ResultCode != ResultCode.Success
+                    || resultsWithoutReplacement.GetWishListLineResults.FirstOrDefault() == null)
+                {
+                    return this.CreateErrorServiceResult(result, getWishListLineResults.SubCode, getWishListLineResults.Message);
+                }
+
+                getWishListLineResults = resultsWithoutReplacement;
             }
 
             var firstResult = getWishListLineResults.GetWishListLineResults.FirstOrDefault();
-            // An empty pipeline result does not fail: the chain continues with the incoming
-            // result, which holds only GetWishListResult.
+            // An empty result of a successful first run does not fail: the chain continues with
+            // the incoming result, which holds only GetWishListResult. An empty second run has
+            // already been reported as an error above.
             if (firstResult == null)
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
@@ -69,5 +77,19 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Both pipeline runs share these settings and differ only in the replacement product.
+        private static CreateGetWishListLineResultsParameter CreatePipelineParameter(
+            GetWishListLineParameter parameter,
+            Data.Entities.WishListProduct wishListLine,
+            bool getReplacementProduct)
+        {
+            return new CreateGetWishListLineResultsParameter(new List<Data.Entities.WishListProduct> { wishListLine })
+            {
+                GetHiddenProducts = parameter.GetHiddenProducts,
+                GetProductCollectionResult = parameter.GetProductCollectionResult,
+                GetReplacementProduct = getReplacementProduct,
+            };
+        }
     }
 }
